CrearConversacionAsync does too many things in one body. It opens the session, fills in omitted limits from bare numbers that a comment repeats, calls crear_conversacion_desde_cero, and then picks ids out of a dynamic row that stays untyped to the end of the method. Changing a limit means editing it in two spots, and nothing marks where untyped data stops. Please simplify it so each default limit is stated once under a meaningful name and the untyped row handling is confined to one small spot. Parameters sent, returned ids, exceptions and their text must stay exactly as they are.

CrearConversacionAsync calls crear_conversacion_desde_cero through CallFunctionAsync<dynamic> and keeps the result in a var, so row is dynamic from the call to the return. Everything that touches it, namely the null comparison, the cast of id_conversacion and the as conversion of id_turno_inicial, sits in the same body as the session opening and the parameter list. The limits are bare literals inside the anonymous object, 6000, 40 and 90, and the comment above the call spells the same three values out again. If someone raises the token window, the compiler has no way to notice that the comment has gone stale.

I see two small causes behind one awkward method. The defaults have no name, so the prose has to explain them, and the row has no boundary, so a reader must follow dynamic values through to the last line. I want three private constants at the top of the class, with the comment pointing at them instead of quoting numbers, and one private static method that takes the row and returns the typed pair. The public method then opens the session, makes the call and hands the row over.

The obvious alternative is a typed row class in place of dynamic. I decide against it because it changes behaviour at the edges. Today a null id_conversacion makes the direct cast throw; a mapper filling a non-nullable Guid property would probably leave an empty Guid there instead, and the caller would receive an id that belongs to no conversation. The property names would also have to follow the column names. Keeping dynamic, but only inside one method, gives most of the readability without that risk. I also leave the anonymous parameter object where it is: moving seven plain assignments into a helper would relocate them without simplifying anything.

One detail in C# matters here. Passing a dynamic argument to a method makes the whole call bind at run time and gives it a dynamic result, which would defeat the purpose. So I declare the awaited result as object? in the public method and let the reader method take dynamic?. The call is then bound at compile time and its result is already the named tuple of Guid and Guid?, while member access on the row still resolves at run time exactly where it is needed.

Some values make the equivalence concrete. With ventanaTokens omitted, turnosMax 12 and diasRetencion omitted, the present lines send 6000, 12 and 90; the new ones send 6000, 12 and 90 as well, because the same ?? operators now read constants holding the same numbers. An explicit 0 is not null, so it still goes through as 0. For a row with a valid id_conversacion and a null id_turno_inicial, both forms return that id paired with null.

The failure paths keep their order. A null row is checked first and throws InvalidOperationException with the same Spanish message. After that id_conversacion is read and cast before id_turno_inicial is looked at, since tuple elements are evaluated left to right, so a bad conversation id still fails with the same error. A turn id that is not a Guid still becomes null. The comment about that difference moves along with the code it describes. The public signature and the constructor are untouched, so the scoped registration of ConversacionesService for IConversacionesService keeps working.

Tests should pin what must not move, using a fake IDataFunctions that captures the parameter object. One case omits all three limits and expects 6000, 40 and 90; another passes explicit values, including 0, and expects them unchanged. On the result side I would cover a full row, a row with a null initial turn, a row with a null conversation id that must throw, and a null row that must throw InvalidOperationException with its current text.

@@ -13,6 +13,11 @@
 {
     public sealed class ConversacionesService : IConversacionesService
     {
+        // Limits sent to the database function when the caller leaves them out.
+        private const int VentanaTokensPorDefecto = 6000;
+        private const int TurnosMaxPorDefecto = 40;
+        private const int DiasRetencionPorDefecto = 90;
+
         private readonly IDbSession _db;
         private readonly IDataFunctions _funcs;
 
@@ -36,9 +41,9 @@
             // session.
             await _db.OpenAsync(ct).ConfigureAwait(false);
 
-            // Omitted limits fall back to 6000 window tokens, 40 turns and 90 retention days,
-            // while titulo, proposito and mensajeSistema go through as null.
-            var row = await _funcs.CallFunctionAsync<dynamic>(
+            // Omitted limits take the PorDefecto constants above, while titulo, proposito and
+            // mensajeSistema go through as null.
+            object? row = await _funcs.CallFunctionAsync<dynamic>(
                 _db,
                 "crear_conversacion_desde_cero",
                 new
@@ -46,21 +51,26 @@
                     p_id_entidad = entidadId,
                     p_titulo = titulo,
                     p_proposito = proposito,
-                    p_tokens_ventana = ventanaTokens ?? 6000,
-                    p_turnos_max = turnosMax ?? 40,
-                    p_dias_retencion = diasRetencion ?? 90,
+                    p_tokens_ventana = ventanaTokens ?? VentanaTokensPorDefecto,
+                    p_turnos_max = turnosMax ?? TurnosMaxPorDefecto,
+                    p_dias_retencion = diasRetencion ?? DiasRetencionPorDefecto,
                     p_mensaje_sistema = mensajeSistema
                 },
                 ct: ct).ConfigureAwait(false);
 
+            return LeerConversacionCreada(row);
+        }
+
+        // Turns the row returned by the database function into typed ids, so that dynamic column
+        // access stays inside this method.
+        private static (Guid conversacionId, Guid? turnoSystemId) LeerConversacionCreada(dynamic? row)
+        {
             if (row == null)
                 throw new InvalidOperationException("No se pudo crear la conversación (la función devolvió null).");
 
             // The direct cast throws if id_conversacion is null or not a Guid, whereas the initial
             // turn id becomes null in that case.
-            Guid conversacionId = (Guid)row.id_conversacion!;
-            Guid? turnoSystemId = row.id_turno_inicial as Guid?;
-            return (conversacionId, turnoSystemId);
+            return ((Guid)row.id_conversacion!, row.id_turno_inicial as Guid?);
         }
     }
 }
